An item's highlight is stored as three separate nullable flags (yellow, green, orange), and all three carry the same copy-pasted documentation: "Gets or sets the highlightColor." Nothing says what each flag means or that an item normally has only one highlight. Every caller that wants "the colour of this item" has to check three flags and pick one, and callers that set a colour have to remember to clear the other two. I'd like one way to read and write an item's highlight as a single colour, without changing what implementers must provide, and accurate documentation on the three flags.

Today the interface exposes `HighlightYellow`, `HighlightGreen` and `HighlightOrange` as independent `Nullable<bool>` properties. Their XML docs are identical ("Gets or sets the highlightColor." with a value of "The highlightColor."), so a reader can't tell them apart from the docs alone, and nothing hints that they describe one concept. Because each flag is independent, any combination is representable: yellow and orange can both be true, or all three can be null. Code that wants to show or copy an item's highlight has to write the same three-way check every time. Code that changes a highlight has to remember to switch off the other two flags, or the item ends up with two colours.

The obvious fix would be a new member on the interface itself, such as a `HighlightColor` property. I can't do that safely. The import DTO implements `IItemCompleteDto` directly, and any new abstract member would stop it compiling until every implementer is updated. Default interface members would avoid that, but they depend on a language and runtime level I'd rather not assume for a data-model assembly. The flags are also very likely mapped to stored columns, so replacing them with a single property would change a stored format. The three flags therefore stay exactly as they are.

Instead I'll add a small enum describing the three possible colours, plus a static extension class next to the interface that reads and writes the flags as one value. Extension methods on `IItemCompleteDto` work for every implementer with no changes on their side. They only use members the interface already declares, so they can't drift from it. The enum and the helpers live in this file and in the same `Sap.Plc.DataModel.Transactional.Calculation` namespace. That keeps them next to the only type they serve, and callers need no new using directive.

Reading: `GetHighlightColor` returns a nullable `ItemHighlightColor`. It checks the flags in the order yellow, green, orange and returns the first one that is exactly `true`. If none is true it returns null. A null flag counts as "not highlighted", the same as false, which matches how a `Nullable<bool>` is normally read in a display. The fixed order is a deliberate tie-break for data that already has more than one flag set. It follows the order in which the properties are declared, so it is easy to document and to reason about.

Writing: `SetHighlightColor` takes a nullable colour and assigns all three flags on every call. Each flag becomes `color == X`, so exactly one flag is true for a concrete colour and all three are false for null. This is where the consistency guarantee comes from: after any call, at most one flag is set.

One consequence I want to be explicit about: clearing writes `false`, not `null`, to all three flags. I chose that because "explicitly not highlighted" is what a caller asking to clear the colour means. Writing null could be read elsewhere, probably in import paths, as "value not supplied". Existing callers that set the flags directly are unaffected, because the helpers are purely additive.

Two examples show the difference. Take an item with yellow null, green true and orange true. Today a caller must choose an answer on its own. With the new helper, `GetHighlightColor` returns `Green`, since yellow is not true and green comes next. Calling `SetHighlightColor(ItemHighlightColor.Orange)` on that item then leaves yellow false, green false and orange true. Today a caller that only sets `HighlightOrange = true` would leave green true as well. Calling `SetHighlightColor(null)` on any item leaves all three flags false, and a following `GetHighlightColor` returns null.

The documentation on the three properties needs mending at the same time, since it is plainly wrong. Each summary will say which colour the flag stands for. The vague `<value>` blocks go away, because the summary now says everything the value line tried to say. Each property gets a `seealso` pointing at `GetHighlightColor`, so someone reading the interface finds the single-colour view. Because the three properties sit next to each other, this is one contiguous block of documentation. The enum goes at the top of the namespace, before the interface, and the extension class goes after the interface's closing brace. All of these places serve the same purpose.

Edge cases: a null item reference makes the extension methods throw when they touch the first property, just as direct property access would. I don't add a separate guard, since that would change nothing useful. The enum values are declared in the same order as the flags. Callers should rely on the enum names, not on numeric values or any persisted form, and the enum is never stored; the flags remain the stored representation.

Tests should pin down the tie-break order (all three true gives Yellow, green plus orange gives Green), that null flags read as not highlighted, and that setting each colour leaves exactly that flag true and the other two false. They should also check that setting null leaves all three false rather than null, and that a get after a set returns the colour just set.

@@ -5,6 +5,21 @@
 
 namespace Sap.Plc.DataModel.Transactional.Calculation
 {
+    /// <summary>
+    /// Colors an item can be highlighted with.
+    /// </summary>
+    public enum ItemHighlightColor
+    {
+        /// <summary>Highlighted in yellow.</summary>
+        Yellow,
+
+        /// <summary>Highlighted in green.</summary>
+        Green,
+
+        /// <summary>Highlighted in orange.</summary>
+        Orange
+    }
+
     /// <summary>
     /// Item dto data.
     /// </summary>
@@ -686,27 +701,21 @@
         Nullable<bool> IsDisablingPriceDetermination { get; set; }
 
         /// <summary>
-        /// Gets or sets the highlightColor.
-        /// </summary>
-        /// <value>
-        /// The highlightColor.
-        /// </value>
+        /// Gets or sets a value indicating whether the item is highlighted in yellow.
+        /// </summary>
+        /// <seealso cref="ItemCompleteDtoHighlightExtensions.GetHighlightColor"/>
         Nullable<bool> HighlightYellow { get; set; }
 
         /// <summary>
-        /// Gets or sets the highlightColor.
-        /// </summary>
-        /// <value>
-        /// The highlightColor.
-        /// </value>
+        /// Gets or sets a value indicating whether the item is highlighted in green.
+        /// </summary>
+        /// <seealso cref="ItemCompleteDtoHighlightExtensions.GetHighlightColor"/>
         Nullable<bool> HighlightGreen { get; set; }
 
         /// <summary>
-        /// Gets or sets the highlightColor.
-        /// </summary>
-        /// <value>
-        /// The highlightColor.
-        /// </value>
+        /// Gets or sets a value indicating whether the item is highlighted in orange.
+        /// </summary>
+        /// <seealso cref="ItemCompleteDtoHighlightExtensions.GetHighlightColor"/>
         Nullable<bool> HighlightOrange { get; set; }
 
         /// <summary>
@@ -773,4 +782,49 @@
         /// </remarks>
         void DynamicPropertiesCopyAndSet(System.Collections.Generic.Dictionary<string, object> dictionary);
     }
+
+    /// <summary>
+    /// Reads and writes the highlight flags of an item as a single color.
+    /// </summary>
+    public static class ItemCompleteDtoHighlightExtensions
+    {
+        /// <summary>
+        /// Gets the highlight color of the item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        /// The first flag set to <c>true</c> in the order yellow, green, orange; <c>null</c> if none is set.
+        /// </returns>
+        public static Nullable<ItemHighlightColor> GetHighlightColor(this IItemCompleteDto item)
+        {
+            if (item.HighlightYellow == true)
+            {
+                return ItemHighlightColor.Yellow;
+            }
+
+            if (item.HighlightGreen == true)
+            {
+                return ItemHighlightColor.Green;
+            }
+
+            if (item.HighlightOrange == true)
+            {
+                return ItemHighlightColor.Orange;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the highlight flags so that only the given color is set.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="color">The color, or <c>null</c> to set all highlight flags to <c>false</c>.</param>
+        public static void SetHighlightColor(this IItemCompleteDto item, Nullable<ItemHighlightColor> color)
+        {
+            item.HighlightYellow = color == ItemHighlightColor.Yellow;
+            item.HighlightGreen = color == ItemHighlightColor.Green;
+            item.HighlightOrange = color == ItemHighlightColor.Orange;
+        }
+    }
 }
